The delay message builtin accepts a call with just a message and a delay time, reads both values, and then does nothing with them. A configuration author who does not need a UI response gets no delayed message and no sign that the call was ignored. Please make the two-argument form actually request the delayed message, with no callback attached. It should treat its message and time exactly as the three-argument form does, including failing on a missing message value. The three-argument form, the return value and other argument counts must stay as they are.

The two-argument branch of Execute fetches argument 0 as the message and argument 1 as the time, converts the time with Convert.ToUInt32, and then tests time >= 0. Since time is a uint, that test is always true, so the branch always breaks out of the switch. What follows the switch is only the return of NoReturnValue. The else arm can never run, and it would return the same value anyway. So the short form is recognised, its arguments are read and converted, and the result is thrown away.

Only the three-argument branch calls _actionHandler.DelayMessageRequest. The difference between the forms should be the callback and nothing more: argument 2 is a UI response argument, and GetAckBuiltinResponseCallback produces the IUIBuiltinCallback that goes to the handler by reference. Leaving that argument out most naturally means that the author wants the message but no response. Nothing in the branch suggests that dropping the message is deliberate; a break after a validity check looks more like a request that was never finished.

The handler method takes the callback as a ref parameter, so I need a variable to pass even when there is no callback. I start the callback local at null and let only the three-argument branch overwrite it. The alternative would be a callback object that does nothing, but that means implementing IUIBuiltinCallback here, and I would be guessing at what each of its members ought to do. A separate handler method without the callback would widen IActionHandler and everything that implements it, which is too much for this need. Null says plainly that nobody is waiting for a response.

That choice rests on one thing I still have to check: the implementations of DelayMessageRequest have to tolerate a null callback. They probably store it or hand it on with the message, and if one of them calls it without checking, that handler needs attention before the short form is used in earnest. The handler may also assign through the ref parameter; that is harmless, because the local is not read after the call.

For the structure, I want both forms to go through one call instead of copying the handler call into the first branch. The default branch returns straight away, so only the two supported counts ever get past the switch. That makes the spot just after it the right home for a single request. Reading the message and the time is currently written out twice with the same casts and the same conversion, so I move it into a small private static helper that both branches use. The two forms then cannot drift apart in how they interpret those values. The unsigned comparison goes away, since it decides nothing.

Take a call with "Battery low" and 30. Under the present lines, message becomes "Battery low", time becomes 30, the comparison succeeds, and Execute returns NoReturnValue without touching the handler. Under the new lines the same values are read, callback stays null, and the handler receives "Battery low", 30 and a null callback before NoReturnValue comes back. With "Door open", 10 and a UI response argument, the handler gets the text, 10 and the supplied callback both before and after.

The edges follow from the shared conversion. A time of 0 is passed on as 0. A time of -5 makes Convert.ToUInt32 throw an OverflowException in the short form today, and it still does. The one new failure concerns a null message: the short form never calls ToString on it now and returns quietly, whereas afterwards message.ToString() throws, just as it already does with three arguments. I prefer that to inventing an empty text for one form only.

For three arguments the order of work matters, and I keep it: message, time, callback, then the ToString and the request. A bad argument 2 therefore still fails before anything reaches the handler. The builtin is created by the factory with a single action handler and registered under DelayMessageRequest, and that registration needs no change. The comment at the top of the file describes only the three-argument behaviour, so it has to cover both forms.

A test should use a fake IActionHandler that records its calls. With two arguments it should see exactly one request with the message text, the converted time and a null callback; with three, exactly one request carrying the callback from argument 2. One and four arguments should produce no request, and every completed call should return NoReturnValue. A negative time in the short form should throw and leave the handler untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements a delay-message builtin whose behaviour depends on how many arguments it receives.
- * With three arguments, it reads a message, a delay time and a UI response callback and forwards
- * them to the action handler's delay message request. Every path returns NoReturnValue, including
- * unsupported argument counts.
+ * With two arguments, it reads a message and a delay time. With three, it also reads a UI response
+ * callback. Both forms are forwarded to the action handler's delay message request, the shorter
+ * one with a null callback. Every path returns NoReturnValue, including unsupported argument
+ * counts.
  */
 namespace Velledex.CCS.Configuration.Common.BuiltinSupport
 {
@@ -23,47 +24,25 @@
         {
             object message;
             uint time;
-            IUIBuiltinCallback callback;
+            // Stays null unless the call supplies a UI response argument.
+            IUIBuiltinCallback callback = null;
 
             switch (argumentList.GetArgumentCount())
             {
                 case 2:
                     {
-                        IConfigurationBuiltinArgument argument;
-                        argumentList.GetArgument(0, out argument);
-                        message = ((IConfigurationBuiltinVariantArgument)argument).GetVariant();
-
-                        argumentList.GetArgument(1, out argument);
-                        time = Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)argument).GetVariant());
-
-                        if (time >= 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return ConfigurationBuiltinArgumentReturnValues.NoReturnValue;
-                        }
+                        ReadMessageAndTime(argumentList, out message, out time);
+                        break;
                     }
                 case 3:
                     {
                         IConfigurationBuiltinArgument argument;
-                        argumentList.GetArgument(0, out argument);
-                        message = ((IConfigurationBuiltinVariantArgument)argument).GetVariant();
-
-                        argumentList.GetArgument(1, out argument);
-                        // The time is converted with Convert.ToUInt32, so a negative or
-                        // out-of-range variant throws rather than wrapping.
-                        time = Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)argument).GetVariant());
+                        ReadMessageAndTime(argumentList, out message, out time);
 
                         // Argument 2 must be a UI response argument, because it supplies the
                         // callback that the handler receives by reference.
                         argumentList.GetArgument(2, out argument);
                         ((IConfigurationBuiltinUIResponseArgument)argument).GetAckBuiltinResponseCallback(out callback);
-
-                        // The message is sent as its string form, and the time is passed unchanged
-                        // as the unsigned value read above.
-                        _actionHandler.DelayMessageRequest(context, message.ToString(), time, ref callback);
                         break;
                     }
                 // For example, a call with one or four arguments reads nothing and reaches no
@@ -71,7 +50,26 @@
                 default: return ConfigurationBuiltinArgumentReturnValues.NoReturnValue;
             }
 
+            // The message is sent as its string form, and the time is passed unchanged
+            // as the unsigned value read above.
+            _actionHandler.DelayMessageRequest(context, message.ToString(), time, ref callback);
+
             return ConfigurationBuiltinArgumentReturnValues.NoReturnValue;
+        }
+
+        // Reads the two leading arguments, which both supported forms have in common.
+        static void ReadMessageAndTime(IConfigurationBuiltinArgumentList argumentList,
+                                       out object message,
+                                       out uint time)
+        {
+            IConfigurationBuiltinArgument argument;
+            argumentList.GetArgument(0, out argument);
+            message = ((IConfigurationBuiltinVariantArgument)argument).GetVariant();
+
+            argumentList.GetArgument(1, out argument);
+            // The time is converted with Convert.ToUInt32, so a negative or
+            // out-of-range variant throws rather than wrapping.
+            time = Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)argument).GetVariant());
         }
     }
 }
